Conversion and client error messages cannot say where in an object's source code the trouble lies: position, offset and length are always zero. A failed conversion cannot state its severity either and always reports Information. Whoever reports a failure or a client error should be able to give its place in the source, and for a failed conversion also its severity, with or without a place. An offset or length below zero should be refused. Messages created the way they are today must keep reporting Information, or the severity given, and zeros. Messages about finished conversions need no change.

The base class for these messages has members for a source position, an offset into it and a length, but they are placeholders. Position returns 0L, PositionOffset returns 0 and Length returns 0, and a comment states that conversion messages have no source position. Whatever the reporting code knows about the place of a problem is lost, because no constructor accepts it.

Severity has a related gap, limited to failures. The base class has one constructor that takes a severity and one that does not, and the second leaves the field at its initial value, Severity.Information. VisualObjectConversionFailedMessage offers only the three-argument form and calls the three-argument base constructor. So a message whose whole purpose is to say that a conversion failed always reports itself as information.

Take a failed conversion in project 1 with the text "Unknown element". Today it yields severity Information, position 0, offset 0 and length 0, and the caller can do nothing about any of the four. Suppose the conversion code knows that the bad element sits at position 120, offset 4, with length 12. After the change the same failure can be created with a chosen severity and that place, and the four members return the severity, 120, 4 and 12.

The simplest approach would be three more numeric parameters on every constructor. I don't like it here. A long and two shorts next to each other are easy to swap at the call site, and the compiler accepts a swapped offset and length without complaint. The signatures already carry a text, a project handle, a Guid and a severity, so seven positional arguments would be hard to read. Any check of the values would also need a home.

I therefore group the three numbers in a small value type, VisualObjectMessageLocation, with the same member names the messages use. A struct suits this because its default value is all zeros, which is exactly what every message reports today. A message without a known place needs no null and no special case: it holds the default location and the properties read from it. The type has to be public, since a protected constructor of a public class and public constructors of the concrete messages take it as a parameter.

Settable properties on the base class would be the other obvious route, but I reject it. The message fields are private, and the members shown here have getters only, so a message is fixed once built. Once it has been handed to a message store, a changing position would be a surprise. Passing the location at construction keeps that character.

On validation, an offset or a length below zero has no sensible meaning, so the location refuses both with ArgumentOutOfRangeException. This matters in practice because both are shorts. A caller that computes a length of 40000 as an int and casts it without overflow checking gets -25536. Without a check that number would reach whoever reads the message; with it, the mistake shows up where the location is built. Zero stays allowed for both, which it must, since the default value consists of zeros.

I deliberately do not check the position. It is a long, and the object that owns the source probably decides what its values mean, so a rule about valid ranges does not belong in a message class. It is passed through as given. The price is that a location with position 0, offset 0 and length 0 cannot be told apart from no location at all. That ambiguity comes from the three members themselves, which have no way to say "unknown", and I would rather note it in the type's comment than invent an extra flag that readers of the message would not know to ask for.

In the base class I let the constructors chain. The three-argument one passes a default severity to the four-argument one, which passes a default location to a new five-argument one, and only that last one assigns fields. Today the null check and the three assignments stand in both constructors, and a third copy would be one too many. A null text still raises ArgumentNullException for stMsg in every case, because all paths end in the constructor that makes the check.

The initial value on the severity field then has no further purpose, since the field is always assigned. The rule it expresses is still needed, so it becomes a static read-only default with the same comment, and the three-argument constructor hands it on. That keeps the fact that messages without a severity report Information in one named spot.

For the failed message I add two constructors: one with a severity alone and one with severity and location. Both are useful, because not every failure can be tied to a spot in the source, for example when an object cannot be processed at all. The existing three-argument constructor keeps reporting Information. Raising it to an error would arguably be more honest, but it would change how every present message is classed, and anything that counts or filters by severity would notice. Reporting code can move to the explicit form where it wants to.

The client error message already takes a severity, so it only needs one further constructor with the location at the end. Its four-argument form goes through the base constructor that supplies the default location, so a client error with a given severity behaves as before: same severity, zeros for the place. Existing constructor calls still compile, since no signature changes and the new ones differ in argument count. Storage handling is untouched as well; I know that the visual object clears its messages by passing the category singleton, and that category plays no part in this.

The comment at Position must change with the code, since it says that position, offset and length are always zero. It should now say that they are zero unless a location was given. What a message viewer does with a position other than zero still has to be checked; it probably navigates there, so callers should supply positions in the numbering that the object itself uses.

Tests should pin down the old behaviour first: a three-argument failure reports Information and three zeros, and a four-argument client error reports its severity and three zeros. Then a failure and a client error with location 120, 4, 12 should return those numbers and their severity, and a failure with severity alone should return that severity and zeros. Building a location with offset -1 or length -1 should raise ArgumentOutOfRangeException naming the right parameter, while zero and 32767 are accepted. Finally, a null text should still raise ArgumentNullException through each constructor, the new ones included.

@@ -48,6 +48,55 @@
     }
 
     /// <summary>
+    /// Place in the source code of an object to which a message refers. The default value has
+    /// position, offset and length zero, as reported by messages without a source position.
+    /// </summary>
+    public struct VisualObjectMessageLocation
+    {
+        private readonly long _lPosition;
+        private readonly short _sPositionOffset;
+        private readonly short _sLength;
+
+        /// <summary>
+        /// Initialize location
+        /// </summary>
+        /// <param name="lPosition">Position in the object source code, passed on as given</param>
+        /// <param name="sPositionOffset">Offset of the position, not negative</param>
+        /// <param name="sLength">Length of the source code concerned, not negative</param>
+        public VisualObjectMessageLocation(long lPosition, short sPositionOffset, short sLength)
+        {
+            if (sPositionOffset < 0) throw new System.ArgumentOutOfRangeException("sPositionOffset");
+            if (sLength < 0) throw new System.ArgumentOutOfRangeException("sLength");
+
+            _lPosition = lPosition; _sPositionOffset = sPositionOffset; _sLength = sLength;
+        }
+
+        /// <summary>
+        /// Gets the position in the object source code
+        /// </summary>
+        public long Position
+        {
+            get { return _lPosition; }
+        }
+
+        /// <summary>
+        /// Gets the offset of the position
+        /// </summary>
+        public short PositionOffset
+        {
+            get { return _sPositionOffset; }
+        }
+
+        /// <summary>
+        /// Gets the length of the source code concerned
+        /// </summary>
+        public short Length
+        {
+            get { return _sLength; }
+        }
+    }
+
+    /// <summary>
     /// Implements IMessage for Conversion Messages
     /// </summary>
     public abstract class VisualObjectConversionMessageBase
@@ -55,10 +104,13 @@
         private string _stMsg;
         private Int32 _iProjectHandle;
         private System.Guid _objGuid;
+        private Severity _severity;
+        private VisualObjectMessageLocation _location;
+
         /// <summary>
         /// Messages created without a severity report Information.
         /// </summary>
-        private Severity _severity = Severity.Information;
+        private static readonly Severity DefaultSeverity = Severity.Information;
         
 
         /// <summary>
@@ -68,26 +120,38 @@
         /// <param name="iProj"></param>
         /// <param name="objGuid"></param>
         protected VisualObjectConversionMessageBase(String stMsg, Int32 iProj, System.Guid objGuid)
+            : this(stMsg, iProj, objGuid, DefaultSeverity)
+        {
+        }
+
+        /// <summary>
+        /// Initialize message object
+        /// </summary>
+        /// <param name="stMsg"></param>
+        /// <param name="iProj"></param>
+        /// <param name="objGuid"></param>
+        /// <param name="severity"></param>
+        protected VisualObjectConversionMessageBase(String stMsg, Int32 iProj, System.Guid objGuid, Severity severity)
+            : this(stMsg, iProj, objGuid, severity, default(VisualObjectMessageLocation))
+        {
+        }
+
+        /// <summary>
+        /// Initialize message object that refers to a place in the object source code
+        /// </summary>
+        /// <param name="stMsg"></param>
+        /// <param name="iProj"></param>
+        /// <param name="objGuid"></param>
+        /// <param name="severity"></param>
+        /// <param name="location"></param>
+        protected VisualObjectConversionMessageBase(String stMsg, Int32 iProj, System.Guid objGuid, Severity severity, VisualObjectMessageLocation location)
         {
             // A null message is rejected at construction, so Text never returns null.
             if (stMsg == null) throw new System.ArgumentNullException("stMsg");
 
             _stMsg = stMsg; _iProjectHandle = iProj; _objGuid = objGuid;
-        }
-
-        /// <summary>
-        /// Initialize message object
-        /// </summary>
-        /// <param name="stMsg"></param>
-        /// <param name="iProj"></param>
-        /// <param name="objGuid"></param>
-        /// <param name="severity"></param>
-        protected VisualObjectConversionMessageBase(String stMsg, Int32 iProj, System.Guid objGuid, Severity severity)
-        {
-            if (stMsg == null) throw new System.ArgumentNullException("stMsg");
-
-            _stMsg = stMsg; _iProjectHandle = iProj; _objGuid = objGuid;
             _severity = severity;
+            _location = location;
         }
 
         #region IMessage Members
@@ -113,9 +177,9 @@
         /// </summary>
         public long Position
         {
-            // Conversion messages have no source position; position, offset and length are always
-            // zero.
-            get { return 0L; }
+            // Position, offset and length are zero unless the message was created with a
+            // location.
+            get { return _location.Position; }
         }
 
         /// <summary>
@@ -126,7 +190,7 @@
         {
             get
             {
-                return 0;
+                return _location.PositionOffset;
             }
         }
 
@@ -135,7 +199,7 @@
         /// </summary>
         public short Length
         {
-            get { return 0; }
+            get { return _location.Length; }
         }
 
         /// <summary>
@@ -175,6 +239,31 @@
         public VisualObjectConversionFailedMessage(String stMsg, Int32 iProjHandle, System.Guid objGuid): base(stMsg, iProjHandle, objGuid)
         {
         }
+
+        /// <summary>
+        /// Initialize conversion message object with a severity
+        /// </summary>
+        /// <param name="stMsg"></param>
+        /// <param name="iProjHandle"></param>
+        /// <param name="objGuid"></param>
+        /// <param name="severity">Define Severity</param>
+        public VisualObjectConversionFailedMessage(String stMsg, Int32 iProjHandle, System.Guid objGuid, Severity severity)
+            : base(stMsg, iProjHandle, objGuid, severity)
+        {
+        }
+
+        /// <summary>
+        /// Initialize conversion message object with a severity and the place of the failure
+        /// </summary>
+        /// <param name="stMsg"></param>
+        /// <param name="iProjHandle"></param>
+        /// <param name="objGuid"></param>
+        /// <param name="severity">Define Severity</param>
+        /// <param name="location">Place in the object source code at which the conversion failed</param>
+        public VisualObjectConversionFailedMessage(String stMsg, Int32 iProjHandle, System.Guid objGuid, Severity severity, VisualObjectMessageLocation location)
+            : base(stMsg, iProjHandle, objGuid, severity, location)
+        {
+        }
     }
 
     /// <summary>
@@ -209,5 +298,18 @@
             : base(stMsg, iProjHandle, objGuid, severity)
         {
         }
+
+        /// <summary>
+        /// Initialize message object with the place of the error
+        /// </summary>
+        /// <param name="stMsg"></param>
+        /// <param name="iProjHandle"></param>
+        /// <param name="objGuid"></param>
+        /// <param name="severity">Define Severity</param>
+        /// <param name="location">Place in the object source code to which the error refers</param>
+        public VisualObjectClientErrorMessage(String stMsg, Int32 iProjHandle, System.Guid objGuid, Severity severity, VisualObjectMessageLocation location)
+            : base(stMsg, iProjHandle, objGuid, severity, location)
+        {
+        }
     }
 }
